The status pipe can only ever be served under the fixed name in CommonStrings.NamedPipeName. A second instance, such as the one the plugin tests create while the real service is installed and running, competes with the service for that single-instance pipe. It then keeps failing quietly and retrying, so a test may talk to the wrong process. I would like to be able to choose the pipe name when creating the communication thread, while the parameterless form keeps serving the usual name exactly as today. A name the pipe API cannot accept should be rejected at construction rather than surfacing later on the background thread.

Today `Run` builds each `NamedPipeServerStream` with `CommonStrings.NamedPipeName`, `PipeDirection.Out` and a maximum of one server instance. If another process already owns that pipe, creating the server throws an `IOException`. The catch block treats this as "the pipe is taken", waits 100 ms on `_stop` and tries again. That behaviour is right for the service itself. It also means a second `CommunicationThread` in the same machine can serve only in the brief gaps between one server of the service being disposed and the next being created while the service runs, and a client reading the pipe gets the service's status rather than the instance it meant to reach. The plugin tests create exactly such a second instance with `new CommunicationThread()` and call `setMessage`, so the clash is real wherever the service is installed.

The need is only to choose the name. The protocol stays the same: the keep-alive marker followed by `_message` on one line, then the connection closes. I will add a constructor that takes the pipe name and store it in a readonly `_pipeName` field. `Run` will use that field where it used the constant. The parameterless constructor chains to the new one with `CommonStrings.NamedPipeName`, so `ServiceMain` and the existing tests, which both use `new CommunicationThread()`, serve on the same pipe as before and see no difference. I will also expose the name through a read-only `PipeName` property. A test that creates an instance with a generated name can then build its client from the same value, with no second copy of the string.

I considered a settable property or a parameter on `Start` instead. A settable name invites changing it between `Start` and `Stop`, and `Run` would then pick it up at an arbitrary loop iteration, serving first under one name and then another. Fixing the name at construction keeps one thread tied to one pipe for its whole life. `Start` after `Stop` still reuses the same name.

Validation matters because of where the name is used. The server stream is constructed inside `Run` on a background thread, and the catch there only handles `IOException`. A null or empty name, or the reserved name "anonymous", makes the `NamedPipeServerStream` constructor throw an argument exception instead. That exception would escape `Run`, and an unhandled exception on a thread ends the process. So the new constructor rejects null and empty names and "anonymous" (compared ordinally, ignoring case) with an `ArgumentException` naming `pipeName`. The caller then gets the error on its own thread, at the moment it makes the mistake. Other failures, such as a name another process holds, still arrive as `IOException` and keep the existing wait-and-retry path.

When two instances run in one process, their threads currently carry the identical name "IVA_MAD_Plugin Communication Thread", which makes them hard to tell apart in a debugger. For a non-default pipe, `Start` will append the pipe name in parentheses. For the default pipe the thread name stays exactly as it is, so nothing that looks for the service's thread by name is affected.

The class summary says the status is served on `CommonStrings.NamedPipeName`. That becomes only the default, so I will reword it to say the constructor may name another pipe. The comments in `Run` about disposal ending the wait and about a taken pipe stay true.

Two examples. With `new CommunicationThread()`, the pipe is `CommonStrings.NamedPipeName` and the thread is called "IVA_MAD_Plugin Communication Thread", both under the present lines and under the new ones. With `new CommunicationThread("IvaMadTest")`, nothing of the sort is possible today. Afterwards the server listens on `\\.\pipe\IvaMadTest`, the thread is called "IVA_MAD_Plugin Communication Thread (IvaMadTest)", and a client there reads the keep-alive marker followed by "\tEntrance<>3<>True\tParking<>0<>False" after that message is set. `new CommunicationThread("")` or `new CommunicationThread("Anonymous")` throws `ArgumentException` immediately.

A test should start an instance on a unique name and connect a `NamedPipeClientStream` to `PipeName`. It should check that the line read is the keep-alive marker plus the message set. It should check that `Stop` returns while no client is connected. It should also check that the parameterless instance reports `CommonStrings.NamedPipeName` as its `PipeName`, and that the rejected names throw at construction.

@@ -7,21 +7,54 @@
 namespace IxdalinAnalyticsServiceService
 {
     /// <summary>
-    /// Serves the service's status on the named pipe CommonStrings.NamedPipeName: each client that
-    /// connects gets one line, the keep-alive marker followed by the last message set, and then the
-    /// connection is closed.
+    /// Serves the service's status on a named pipe, CommonStrings.NamedPipeName unless another name
+    /// is given to the constructor: each client that connects gets one line, the keep-alive marker
+    /// followed by the last message set, and then the connection is closed.
     /// </summary>
     public class CommunicationThread
     {
         private Thread _thread;
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
         private volatile string _message = "";
+        private readonly string _pipeName;
+
+        /// <summary>
+        /// Serves on the service's usual pipe, CommonStrings.NamedPipeName.
+        /// </summary>
+        public CommunicationThread()
+            : this(CommonStrings.NamedPipeName)
+        {
+        }
+
+        /// <summary>
+        /// Serves on the given pipe, so that a second instance, for example in a test, does not
+        /// compete with the running service for CommonStrings.NamedPipeName.
+        /// </summary>
+        /// <param name="pipeName">The pipe name, without the \\.\pipe\ prefix.</param>
+        public CommunicationThread(string pipeName)
+        {
+            if (string.IsNullOrEmpty(pipeName))
+                throw new ArgumentException("The pipe name must not be empty.", "pipeName");
+            if (string.Equals(pipeName, "anonymous", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The pipe name \"anonymous\" is reserved.", "pipeName");
+            _pipeName = pipeName;
+        }
+
+        /// <summary>
+        /// The name of the pipe this thread serves on.
+        /// </summary>
+        public string PipeName
+        {
+            get { return _pipeName; }
+        }
 
         public void Start()
         {
             _stop.Reset();
             _thread = new Thread(Run);
-            _thread.Name = "IVA_MAD_Plugin Communication Thread";
+            _thread.Name = _pipeName == CommonStrings.NamedPipeName
+                ? "IVA_MAD_Plugin Communication Thread"
+                : "IVA_MAD_Plugin Communication Thread (" + _pipeName + ")";
             _thread.IsBackground = true;
             _thread.Start();
         }
@@ -46,7 +79,7 @@
             {
                 try
                 {
-                    using (NamedPipeServerStream server = new NamedPipeServerStream(CommonStrings.NamedPipeName,
+                    using (NamedPipeServerStream server = new NamedPipeServerStream(_pipeName,
                         PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
                         IAsyncResult connection = server.BeginWaitForConnection(null, null);
